The race score keeps flag and token points in one running total, the in-game score. After a race there is no way to tell how much came from passing flags on the good side and how much from collecting tokens, or how many of each the player got. The results screen can already list takedowns, finishing place, lost flags and time left on their own lines, but it can only show one lump for flags and tokens together. Please keep flag points and token points apart, with a count for each, so they can be shown separately. The in-game score and the total must not change.

Today `GoodSide` and `Token` each work out a value from the player's current race position and add it straight into `_inGameScore`. `GoodSide` uses `positionFlagMultipliers` and `flagBase`. `Token` uses `positionCoinMultipliers` and `coinBase`, and `coinBase` is picked in `Awake` from the selected character. Once the value is added, nothing records where it came from. `inGameScore` only exposes the sum. Nothing counts the successful flags or the tokens either. The class does count the other events: `takedownCount` counts takedowns and `flagsLost` counts wrong-side flags.

The gap comes from the two positive sources sharing one accumulator. Every other part of `totalScore` already has its own piece: `takedownScore`, `finishingPlaceScore`, `flagsLostScore` and `timeLeftScore`. The results code fills its labels from those pieces, for example `flagsLostScore`. Flags and tokens are the one part it cannot break down.

I want to keep `_inGameScore` exactly as it is and add two more private accumulators beside it, `_flagScore` and `_tokenScore`. Each one gets a read-only property in the same style as `inGameScore`, so `flagScore` and `tokenScore` follow the naming of the other score properties. I also add two public counters, `flagsPassed` and `tokensCollected`, next to `takedownCount` and `flagsLost`. They are plain public ints, matching how those two are declared.

One other option would be to drop `_inGameScore` and make `inGameScore` return `_flagScore + _tokenScore`. That gives the same number today. But it changes what the field means, and it would quietly pull in anything else that might later feed `_inGameScore`. Keeping the running total and adding the split next to it touches nothing that already works. The cost is two extra int additions per trigger.

Getting the rounding right matters. The current code casts `(int)(multiplier * base)` once per call and adds the truncated value. So in `GoodSide` and `Token` I compute that same truncated value once into a local `points`, then add it to both the split accumulator and `_inGameScore`. That way `flagScore + tokenScore` always equals `inGameScore`, with no drift from rounding in a different place.

Here is an example. Say `flagBase` is 50 and `positionFlagMultipliers[0]` is 1.5, with the player in position 0. One `GoodSide` call adds `(int)(1.5 * 50)` = 75 to `_inGameScore`, and nothing else changes. With the change, `inGameScore` is still 75, `flagScore` becomes 75 and `flagsPassed` becomes 1. Now say `coinBase` is 30 and `positionCoinMultipliers[0]` is 0.5. A `Token` call then adds `(int)(0.5 * 30)` = 15. Today that leaves `inGameScore` at 90. Afterwards `inGameScore` is still 90, `tokenScore` is 15 and `tokensCollected` is 1.

`totalScore` does not change, because it still reads `inGameScore`. So the best-score side effect in its getter, and whatever gets written to PlayerPrefs, stay exactly as they are. The key format and the stored values are untouched. The stored key is the game-mode name plus the track number, and saved data depends on it.

On edge cases: both triggers still index the multiplier arrays by `currentPosition`, so any bounds problem there behaves as it does now. The counts never reset within an instance. That matches `takedownCount` and `flagsLost`, and it is probably fine because a new `Score` is made per race scene and `Awake` sets `instance`. A negative multiplier would make the piece negative, but it would do the same to `_inGameScore` today, so the two stay consistent. I do not cap the new counters. The cap of seven in `BadSide` is about the penalty for lost flags, not about the good-side flags.

The header comment says the derived properties combine the counts with the inspector tables. I extend it to say the in-game score is also kept split into flag and token parts with counts, so it stays accurate. Each new field gets a short trailing comment like its neighbours.

A test should pin down a few things. After a mix of `GoodSide` and `Token` calls, `flagScore + tokenScore` equals `inGameScore`. `flagsPassed` and `tokensCollected` equal the number of calls of each kind. The existing assertions must still hold, such as `inGameScore` being 150 and the `totalScore` values. No caller has to change.

@@ -1,7 +1,9 @@
 /*
  * Accumulates one race's score and stores best scores. Triggers call GoodSide, Token, BadSide and
  * Takedown during the race, and FinishRace and SetTimeLeft record the ending. The derived
- * properties then combine these counts with the inspector tables. Best scores live in PlayerPrefs
+ * properties then combine these counts with the inspector tables. The in-game score is also kept
+ * split into its flag and token parts, with a count of each, so results can list them separately.
+ * Best scores live in PlayerPrefs
  * under the game-mode name followed by the track number.
  */
 using UnityEngine;
@@ -32,12 +34,20 @@
 	
 	public int flagsLost;
 	
+	public int flagsPassed;	// flags taken on the good side during the race
+	
+	public int tokensCollected;	// tokens picked up during the race
+	
 	public int timeLeftBase = 100;	// base(pre modifier) value of the left time scoring
 	private int _timeLeft;	// current score based time left, acumulative.
 	
 	private int _finishingPlace;	// the index of the position in the race where the player finished
 	
 	private int _inGameScore;	// the accumulated score of the race
+	
+	private int _flagScore;	// the part of _inGameScore earned from good side flags
+	
+	private int _tokenScore;	// the part of _inGameScore earned from tokens
 	
 	[HideInInspector]
 	public int finishingPlace
@@ -49,6 +59,18 @@
 	public int inGameScore
 	{
 		get { return _inGameScore; }
+	}
+	
+	[HideInInspector]
+	public int flagScore
+	{
+		get { return _flagScore; }
+	}
+	
+	[HideInInspector]
+	public int tokenScore
+	{
+		get { return _tokenScore; }
 	}
 	
 	[HideInInspector]
@@ -133,12 +155,20 @@
 	{
 		// Indexed by the player's current zero-based race position, so the multiplier arrays need
 		// an entry per possible position.
-		_inGameScore += (int)(this.positionFlagMultipliers[PositionManager.instance.MainCharacter.currentPosition] * flagBase);
+		// The value is truncated once and added to both totals, so flagScore plus tokenScore
+		// always equals inGameScore.
+		int points = (int)(this.positionFlagMultipliers[PositionManager.instance.MainCharacter.currentPosition] * flagBase);
+		flagsPassed ++;
+		_flagScore += points;
+		_inGameScore += points;
 	}
 	
 	public void Token()
 	{
-		_inGameScore += (int)(this.positionCoinMultipliers[PositionManager.instance.MainCharacter.currentPosition] * coinBase );
+		int points = (int)(this.positionCoinMultipliers[PositionManager.instance.MainCharacter.currentPosition] * coinBase );
+		tokensCollected ++;
+		_tokenScore += points;
+		_inGameScore += points;
 	}
 	
 	public void BadSide()
